The suffix formatting of both number types is only pinned down at a few fixed points. Nothing checks what happens right at a boundary: exactly 1000, or a value such as 999999 that could round up into the next suffix. Names past "ba" are never checked, and negative or suffixed float output is barely covered. Nothing checks that a BigValue carried over to Value through Trans keeps its suffix either. I want tests that cover these boundaries and the agreement between the two types, so a change to the naming or truncation rules cannot slip through unnoticed.

The test class already establishes how BigValue.ToIntString behaves at a handful of points. Values under 1000 print plainly. 12345 prints as "12.34K" and 1234567 as "1.23M", and -10^9 prints as "-1.00B". The two-letter names aa, az and ba sit at 10^15, 10^90 and 10^93, and 0.5 prints as "0". The Value half checks "6B", "2M", "12M", "1aa", "12.34M" and "-3.50". These are good anchors, but none of them sits on an edge where formatting code usually breaks.

The first edge is the cut between one suffix and the next. 12345 giving "12.34K" rather than "12.35K" shows that the scaled mantissa is truncated, not rounded. The case that really depends on that is 999999. Under truncation it is 999.999K cut to "999.99K". If someone switches to a rounding format, it would become "1000.00K", which is both ugly and wrong for the suffix. Today no assertion catches that. The lower edge matters too: exactly 1000 must already be "1.00K" and not "1000". On the plain side, 999.9 should stay "999", following the same cut that turns 0.5 into "0".

The second gap is the sign on a suffixed value. Only -1.00B is checked for BigValue. I add -12345 and expect "-12.34K", which tests that the sign survives truncation with a non-zero fraction. For Value, only -3.50 at power 0 is checked for the float form, so I add Value(-12.5, 2) and expect "-12.50M". I use 12.5 rather than 12.34 because it is exact in a double. Whatever the float form does to cut or round, it cannot be pushed off by a representation error.

The third gap is the name sequence itself. The comment says names advance one letter per factor of 1000 starting at aa for 10^15. Only the first wrap, from az to ba, is tested. A bug in the first letter's arithmetic would show up only at the second wrap. Counting from aa as step 0, bz is step 26 + 25 = 51, which lands at 10^(15 + 3·51) = 10^168. ca is step 52 at 10^171. For Value the same steps are powers of 1000: aa is power 5, so az is 30, ba is 31 and bz is 56. I also add K at power 1 and T at power 4 so the single-letter table is pinned from the Value side too.

I keep these in the existing methods rather than splitting them out, because each method already groups one type's formatting. The comments in those methods already explain the naming rule, so I extend those comments instead of repeating the rule elsewhere. The comment above the -3.50 check says only what 12.34M and -3.5 print as. Once I add the suffixed float cases, I extend it to say that a suffix keeps the same two decimals.

The agreement between the types deserves its own test. Value.Trans is the bridge, and today it is only tested for parsing under a German culture. If Trans picked the wrong power of 1000, Value would show a different suffix than the BigValue it came from, and nothing would fail. The new method checks several things. 12500 gives "12.50K" from BigValue.ToIntString and the same text from Value.Trans(...).ToFloatString, while the Value integer form gives "12K". 10^15 and 10^93 must come out of Trans as "1aa" and "1ba", and -10^9 as "-1B".

The Trans cases probably rely on Trans normalizing the mantissa into 1 to 1000 before formatting. The existing "1aa" from Value(1, 5) and the "12.34M" float form suggest that is the intended shape. Whether Trans itself normalizes still has to be checked when the test runs.

I also want a comparison that does not go through strings. The file shows that Value equality works across powers, since Value(1, 1) equals Value(1000, 0). So I assert that Trans of BigValue.EnhancePow(10, 30) equals Value(1, 10), which is 1000^10 = 10^30. I also assert that Trans of 999999 stays below Value(1, 2). That ordering catches a Trans that overshoots the power. Trans of BigValue.zero should report IsZeroOrNegative, just as the subtraction result does in the Value test.

As an example of the effect, take 999999. Today it is not asserted at all, so a formatter that rounds would pass every test while printing "1000.00K". With the new case, the suffix test expects "999.99K" and fails on that formatter. Similarly, BigValue 10^168 has no assertion today. After this it must print "1.00bz", and a formatter that drifted one step in the first letter would print "1.00cz" or "1.00az" and fail.

All new checks only add assertions. None of the existing ones are loosened or removed, and no culture is changed outside the existing try and finally block. The new method does not touch CurrentCulture, so it does not depend on test ordering. The tests use only members the file already calls: ToIntString, ToFloatString, Trans, EnhancePow, zero, IsZeroOrNegative, the explicit casts and the comparison operators. The header comment gets one sentence about the cross-type check so it still describes everything the class tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the two number types used for game amounts. BigValue holds an exact decimal BigNum and
  * supports arithmetic, comparison, truncation and suffix formatting. Value holds a mantissa and a
- * power of 1000, and is compared, combined and formatted across different powers.
+ * power of 1000, and is compared, combined and formatted across different powers. The two types
+ * are also checked to agree on suffixes when a BigValue is carried over to Value.
  */
 using Xunit;
 
@@ -37,7 +38,8 @@
     {
         // Values under 1000 print plainly, and K, M, B and T cover 10^3 to 10^12. Two-letter names
         // start at aa for 10^15 and advance one letter per factor of 1000: az is 25 steps on at
-        // 10^90, and ba follows at 10^93. 0.5 prints as 0.
+        // 10^90, and ba follows at 10^93. 0.5 prints as 0. The scaled mantissa is cut, not rounded,
+        // so 999999 stays 999.99K instead of reaching 1000.00K, and the sign carries to any suffix.
         Assert.Equal("999", ((BigValue)999).ToIntString());
         Assert.Equal("12.34K", ((BigValue)12345).ToIntString());
         Assert.Equal("1.23M", ((BigValue)1234567).ToIntString());
@@ -47,6 +49,13 @@
         Assert.Equal("1.00az", new BigValue("1" + new string('0', 90)).ToIntString());
         Assert.Equal("1.00ba", new BigValue("1" + new string('0', 93)).ToIntString());
         Assert.Equal("0", new BigValue("0.5").ToIntString());
+        Assert.Equal("999", new BigValue("999.9").ToIntString());
+        Assert.Equal("1.00K", ((BigValue)1000).ToIntString());
+        Assert.Equal("999.99K", ((BigValue)999999).ToIntString());
+        Assert.Equal("-12.34K", ((BigValue)(-12345)).ToIntString());
+        // bz is 51 steps past aa at 10^168, and ca follows at 10^171.
+        Assert.Equal("1.00bz", new BigValue("1" + new string('0', 168)).ToIntString());
+        Assert.Equal("1.00ca", new BigValue("1" + new string('0', 171)).ToIntString());
     }
 
     [Fact]
@@ -91,10 +100,20 @@
         Assert.Equal("0", v.ToIntString());
         Assert.Equal("12M", new Value(12.34, 2).ToIntString());
         Assert.Equal("1aa", new Value(1, 5).ToIntString());
+        // Each power of 1000 maps to the name the BigValue form uses: K at 1, T at 4, az at 30, ba
+        // at 31 and bz at 56.
+        Assert.Equal("999", new Value(999, 0).ToIntString());
+        Assert.Equal("1K", new Value(1, 1).ToIntString());
+        Assert.Equal("1T", new Value(1, 4).ToIntString());
+        Assert.Equal("1az", new Value(1, 30).ToIntString());
+        Assert.Equal("1ba", new Value(1, 31).ToIntString());
+        Assert.Equal("1bz", new Value(1, 56).ToIntString());
         // The integer form cuts 12.34M to 12M, while the float form keeps two decimals, and -3.5
-        // prints as -3.50.
+        // prints as -3.50. A suffix keeps the same two decimals, with or without a sign.
         Assert.Equal("12.34M", new Value(12.34, 2).ToFloatString());
         Assert.Equal("-3.50", new Value(-3.5, 0).ToFloatString());
+        Assert.Equal("-12.50M", new Value(-12.5, 2).ToFloatString());
+        Assert.Equal("1.00aa", new Value(1, 5).ToFloatString());
 
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // German number formats use a decimal comma, yet "1234.5" must still read as 1234.5. The
@@ -109,4 +128,22 @@
             System.Globalization.CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void ValueAndBigValueShareSuffixes()
+    {
+        // Trans carries a BigValue over to Value, and both types must name the same power with the
+        // same suffix. 12500 is 12.50K in either float form and 12K in the Value integer form.
+        Assert.Equal("12.50K", ((BigValue)12500).ToIntString());
+        Assert.Equal("12.50K", Value.Trans((BigValue)12500).ToFloatString());
+        Assert.Equal("12K", Value.Trans((BigValue)12500).ToIntString());
+        Assert.Equal("-1B", Value.Trans((BigValue)(-1000000000L)).ToIntString());
+        // 10^15 and 10^93 land on aa and ba, the same names BigValue gives them.
+        Assert.Equal("1aa", Value.Trans(new BigValue("1" + new string('0', 15))).ToIntString());
+        Assert.Equal("1ba", Value.Trans(new BigValue("1" + new string('0', 93))).ToIntString());
+        // 10^30 is 1000^10, and 999999 stays below 1000^2 after the move.
+        Assert.Equal(new Value(1, 10), Value.Trans(BigValue.EnhancePow(10, 30)));
+        Assert.True(Value.Trans((BigValue)999999) < new Value(1, 2));
+        Assert.True(Value.Trans(BigValue.zero).IsZeroOrNegative);
+    }
 }
